The dialysis batch re-registration test lists exactly one patient and marks that patient, so nothing checks what happens to a listed patient who is left unmarked. A batch that ignored the chon column and rebooked everyone on the list would still pass. We want coverage of a list holding one marked and one unmarked patient. It should show that only the marked one gets a new registration, and that the unmarked one keeps just the original registration and is still offered for the same day. The existing batch checks must stay as they are.

The batch test for DangKyThanNhanTao reads the list for room G2Q7, asserts that it holds a single row, sets chon to true on that row and passes the table on. Its own comment says that only rows with chon set to true are meant for rebooking. Nothing in the data can contradict that sentence, because no row in the table carries any other value when the call is made.

The cause is the size of the list, not a weak assertion. With one row, "rebook the marked rows" and "rebook every row" describe the same work. The selection only becomes observable when a second patient is listed in the same room and deliberately left out, so the need is for a different starting situation, not for one more check on the present one.

I could register a second patient inside the seventh test, but its Assert.Single on the list would then have to become something else, and the scenario that pins the details of one successful rebooking would take on a second purpose. I prefer a ninth test with its own patients, G2PS9 and G2PS9B, in its own room G2Q9. The seventh test keeps its assertions untouched, and a failure in the ninth points straight at the selection.

Both tests need the same groundwork: no leftovers under the new exam code, one free row in sokb, a room with a succhua of 4, and the ICD and service rows G2I7 and G2C7. Copying five statements would let the two setups drift apart, so I move them into a private SeedBatch that takes the new exam code and the room. I build the SQL by interpolation because the arguments are fixed literals in this class, and because for G2KP7N and G2Q7 the statements then come out with the same text as the present ones, in the same order. The seventh test therefore starts from the same rows as now.

In the ninth test I set chon explicitly on both rows, true for G2PS9 and false for G2PS9B, choosing by mabn and not by position. The order of the list is probably not something to rely on, and writing false avoids leaning on whatever value the list query puts there. This does assume the list exposes a mabn column, which is probably so since the batch has to know whom it registers.

Take a batch that disregards chon. Under the present data the table has one row with chon true, so G2PS7 is rebooked and the outcome is the same as for a correct batch. Under the new data the table has two rows, and such a batch also tries to rebook G2PS9B. Either it finds an exam code, and G2PS9B ends up with more than G2KP9B, or it runs into the lack of a second free code and goes wrong there. A correct batch leaves G2PS9 with G2KP9 and G2KP9N, and G2PS9B with G2KP9B alone.

To pin that down I read back all exam codes of each patient as one ordered string, expecting "G2KP9,G2KP9N" and "G2KP9B". That is stricter than looking for the new row only, since it also shows that the first registration survives and that nothing extra appears. I then ask for the list again over the range reaching one day further, and expect exactly one row, for G2PS9B. This covers both directions: the rebooked patient leaves the list, and the skipped one can still be picked later.

Two comments need attention. The file header says each test uses its own patient code and G2KP code in the singular, which stops being true once one test registers two patients, so it becomes plural. The remark beside chon in the seventh test gains a pointer to the test that covers the unmarked case. I leave out a batch with no marked row at all, because the return value there is a separate question that the present lines do not settle.

@@ -1,6 +1,6 @@
 /*
  * Integration tests for BusinessLogic.PsDangKy that run against the database through TestDb, each
- * using its own G2PS patient code and G2KP code. Every test first calls Clean and Register from
+ * using its own G2PS patient codes and G2KP codes. Every test first calls Clean and Register from
  * G2Seed. It then adjusts the seeded rows with raw SQL through TestDb.Exec, calls PsDangKy
  * methods, and checks either the return value or the table read back with TestDb.Scalar. Expected
  * times are offsets from the shared Day value. Numeric columns are expected back as decimal, which
@@ -16,6 +16,18 @@
 {
     public class G2PsDangKyTests
     {
+        // Seeds what a batch re-registration into maphong needs. Every free row in sokb is deleted
+        // and only makbMoi is left free, so the batch can only be issued that exam code. The room
+        // gets a succhua of 4, and ICD G2I7 and service G2C7 get known names and prices.
+        private static void SeedBatch(string makbMoi, string maphong)
+        {
+            TestDb.Exec($"DELETE FROM current.psdangky WHERE makb = '{makbMoi}'; DELETE FROM current.khambenh WHERE makb = '{makbMoi}'; DELETE FROM current.chidinhcls WHERE makb = '{makbMoi}'");
+            TestDb.Exec($"DELETE FROM current.sokb WHERE (tam = false AND dacap = false) OR makb = '{makbMoi}'; INSERT INTO current.sokb(makb, tam, dacap) VALUES ('{makbMoi}', false, false)");
+            TestDb.Exec($"DELETE FROM current.dmphong WHERE maphong = '{maphong}'; INSERT INTO current.dmphong(maphong, succhua) VALUES ('{maphong}', 4)");
+            TestDb.Exec("DELETE FROM current.dmicd WHERE maicd = 'G2I7'; INSERT INTO current.dmicd(maicd, tenviet, capchuyenmon) VALUES ('G2I7', 'Suy than', '')");
+            TestDb.Exec("DELETE FROM current.dmcls WHERE macls = 'G2C7'; INSERT INTO current.dmcls(macls, giadv, giabh, bhyt) VALUES ('G2C7', 500, 300, 1)");
+        }
+
         [Fact]
         public void G2_PsDangKy_1_registration_checks()
         {
@@ -188,20 +200,12 @@
             // the new one.
             Register("G2PS7", "G2KP7", "G2Q7", e => e.Psdangky["madv"] = "G2DV7");
             TestDb.Exec("UPDATE current.psdangky SET cothe = 0, tuyen = 0 WHERE mabn = 'G2PS7'");
-            TestDb.Exec("DELETE FROM current.psdangky WHERE makb = 'G2KP7N'; DELETE FROM current.khambenh WHERE makb = 'G2KP7N'; DELETE FROM current.chidinhcls WHERE makb = 'G2KP7N'");
-            // Every free row in sokb is deleted and only G2KP7N is left free, so the batch
-            // registration can only be issued that exam code.
-            TestDb.Exec("DELETE FROM current.sokb WHERE (tam = false AND dacap = false) OR makb = 'G2KP7N'; INSERT INTO current.sokb(makb, tam, dacap) VALUES ('G2KP7N', false, false)");
-            // The room is given a succhua of 4, and ICD and service catalog rows are seeded with
-            // known names and prices.
-            TestDb.Exec("DELETE FROM current.dmphong WHERE maphong = 'G2Q7'; INSERT INTO current.dmphong(maphong, succhua) VALUES ('G2Q7', 4)");
-            TestDb.Exec("DELETE FROM current.dmicd WHERE maicd = 'G2I7'; INSERT INTO current.dmicd(maicd, tenviet, capchuyenmon) VALUES ('G2I7', 'Suy than', '')");
-            TestDb.Exec("DELETE FROM current.dmcls WHERE macls = 'G2C7'; INSERT INTO current.dmcls(macls, giadv, giabh, bhyt) VALUES ('G2C7', 500, 300, 1)");
+            SeedBatch("G2KP7N", "G2Q7");
             var ps = new BusinessLogic.PsDangKy();
             DataTable dt = ps.GetBNThanNhanTao(Day.Date, Day.Date, "G2Q7", Day.Date.AddDays(1));
             Assert.Single(dt.Rows);
             // Only rows with chon set to true are meant for rebooking, so the single listed
-            // patient is marked.
+            // patient is marked. G2_PsDangKy_9 covers a listed patient who is left unmarked.
             dt.Rows[0]["chon"] = true;
             Assert.True(ps.DangKyThanNhanTao(dt, "G2Q7", Day.AddDays(1), Day.AddDays(1), "tk", "G2NV", "G2I7", "G2PL", "G2C7", true, "m", "03", "2026", "0", 1, 0m));
             // The new registration is expected under G2KP7N with sott 5 and luubenh 2, keeping the
@@ -235,5 +239,29 @@
             Assert.Equal("Khoi", ps.GetDmKetQua().Select("ket_qua_dtri = 'G2'")[0]["diengiai"]);
             Assert.Equal("CM2", ps.getCapChuyenMon("G2I8"));
         }
+
+        [Fact]
+        public void G2_PsDangKy_9_dialysis_batch_skips_unmarked_patient()
+        {
+            Clean("G2PS9");
+            Clean("G2PS9B");
+            Register("G2PS9", "G2KP9", "G2Q9");
+            Register("G2PS9B", "G2KP9B", "G2Q9");
+            TestDb.Exec("UPDATE current.psdangky SET cothe = 0, tuyen = 0 WHERE mabn IN ('G2PS9', 'G2PS9B')");
+            SeedBatch("G2KP9N", "G2Q9");
+            var ps = new BusinessLogic.PsDangKy();
+            DataTable dt = ps.GetBNThanNhanTao(Day.Date, Day.Date, "G2Q9", Day.Date.AddDays(1));
+            Assert.Equal(2, dt.Rows.Count);
+            // Both patients are listed, but only G2PS9 is marked.
+            foreach (DataRow row in dt.Rows)
+                row["chon"] = (string)row["mabn"] == "G2PS9";
+            Assert.True(ps.DangKyThanNhanTao(dt, "G2Q9", Day.AddDays(1), Day.AddDays(1), "tk", "G2NV", "G2I7", "G2PL", "G2C7", true, "m", "03", "2026", "0", 1, 0m));
+            // The marked patient gains the new exam code, the other keeps only the original one.
+            Assert.Equal("G2KP9,G2KP9N", TestDb.Scalar("SELECT string_agg(makb, ',' ORDER BY makb) FROM current.psdangky WHERE mabn = 'G2PS9'"));
+            Assert.Equal("G2KP9B", TestDb.Scalar("SELECT string_agg(makb, ',' ORDER BY makb) FROM current.psdangky WHERE mabn = 'G2PS9B'"));
+            // The unmarked patient is still offered for that day.
+            DataRow conLai = Assert.Single(ps.GetBNThanNhanTao(Day.Date, Day.Date.AddDays(1), "G2Q9", Day.Date.AddDays(1)).Select());
+            Assert.Equal("G2PS9B", conLai["mabn"]);
+        }
     }
 }
